The pizza tray reaches three other scene objects only through hard-coded name lookups: the steam effect ("Steam"), the fireworks ("firworks") and the customer ("character"). If any of them is renamed, left inactive or duplicated in a scene, the lookup returns null or the wrong object, and serving fails with a null reference partway through. Designers should be able to link these three objects to the tray directly in the inspector. Scenes that leave the links empty must keep working exactly as they do now, with the objects still found by name.

Right now the tray depends on three objects that it never stores. `Start` calls `GameObject.Find("character").GetComponent<pizza_Character>().Generic_Method()` to request the first order. `OnTriggerEnter` stops `GameObject.Find("Steam")`'s particle system when a "scope" collider arrives. `wait_charc` plays `GameObject.Find("firworks")` on the second delivery, and on the first delivery it finds "character" again to request the next order. Each lookup matches the exact object name and returns only active objects. The name "firworks" is misspelled, so anyone who tidies up the hierarchy could easily break it.

Here is how that goes wrong. Say the steam object is renamed "Steam_fx". Today `GameObject.Find("Steam")` returns null and `.GetComponent` throws a NullReferenceException on the first line of the "scope" branch. Nothing after it runs: `hit` does not play, the drag component is not destroyed, `hand4` stays on, and `wait_charc` never starts. The customer never gets the pizza. The same thing happens at the end of the level if "firworks" is missing. The throw comes before `game_success.SetActive(true)`, so the success screen never appears.

I want three optional public fields, `steam`, `fireworks` and `customer`, typed as the components the code actually uses (`ParticleSystem`, `ParticleSystem`, `pizza_Character`). Each gets a small accessor that returns the field when it is set and otherwise does exactly the current `GameObject.Find(...).GetComponent<...>()`. Every call site then goes through its accessor. An unconfigured tray behaves the same as before, including throwing in the same places if the named object is missing. A configured tray never touches the names. In the "Steam_fx" example, once a designer drags that object into the `steam` slot, `GetSteam().Stop()` stops it and the rest of the branch runs as usual. With the slot left empty and the object still called "Steam", the result matches today's.

I considered resolving the lookups once in `Start` and storing the results. That changes behaviour. An object that is inactive at `Start` but active when the pizza lands is found today and would be missed then. Using the lookup only as a fallback, at the moment it is needed, keeps the existing timing. I also considered making the fields required and dropping the name lookups. That would break every scene that hasn't been re-wired, so fallback it is.

The accessors compare against null with `!=`. On Unity objects that uses the engine's overloaded equality, so a reference whose object has been destroyed counts as null and the code falls back to the name lookup instead of calling into a dead component. The lookup expressions in the fallbacks stay character for character the same, including "firworks", so existing scenes keep matching.

The `_Characters` array, the PlayerPrefs indexing, the tween targets and the two delays stay as they are. Only the calls that reach the three named objects change. The first-delivery swap still deactivates `_Characters[character1 - 1]` and activates `_Characters[character2 - 1]` before asking the customer for the next order. So when `customer` is assigned, it should be the shared `pizza_Character` that both customers use, since that is what the single "character" object provides today. I'll note this in the field's summary comment rather than try to enforce it.

Callers that build the tray in tests only set `_Characters` and read `game_success.activeSelf`, false before and true after both deliveries. They never assign the new fields, so they go down the fallback path and see the same results. A new test should assign `steam`, `fireworks` and `customer` to objects with different names, run both deliveries, and check that the assigned fireworks played and that `game_success` still becomes active. A second test should leave the fields empty and confirm that the name-based path still reaches success.

Because the fields are public, serialized and new, existing scene and prefab data simply deserializes them as empty. No stored setting or PlayerPrefs key changes, and `istrue` keeps its static, shared meaning.

@@ -24,19 +24,48 @@
     public GameObject health1;
     public GameObject health2;
     public ParticleSystem hit;
+    /// <summary>
+    /// Optional scene links. Any left empty is looked up by object name ("Steam", "firworks",
+    /// "character") at the moment it is needed, as before. The customer should be the shared
+    /// pizza_Character that places the orders for both served characters.
+    /// </summary>
+    public ParticleSystem steam;
+    public ParticleSystem fireworks;
+    public pizza_Character customer;
 
     // Use this for initialization
     void Start()
     {
         istrue = true;
-        GameObject.Find("character").GetComponent<pizza_Character>().Generic_Method();
+        GetCustomer().Generic_Method();
+    }
+
+    ParticleSystem GetSteam()
+    {
+        if (steam != null)
+            return steam;
+        return GameObject.Find("Steam").GetComponent<ParticleSystem>();
+    }
+
+    ParticleSystem GetFireworks()
+    {
+        if (fireworks != null)
+            return fireworks;
+        return GameObject.Find("firworks").GetComponent<ParticleSystem>();
+    }
+
+    pizza_Character GetCustomer()
+    {
+        if (customer != null)
+            return customer;
+        return GameObject.Find("character").GetComponent<pizza_Character>();
     }
 
     public void OnTriggerEnter(Collider other)
     {
         if (other.tag == "scope")
 		{
-            GameObject.Find("Steam").GetComponent<ParticleSystem>().Stop();
+            GetSteam().Stop();
             hit.gameObject.transform.position = gameObject.transform.position;
             hit.Play();
             // With the drag component destroyed the player can no longer move the served object,
@@ -58,7 +87,7 @@
         // block below cannot also run in the same call.
         if (!istrue)
         {
-            GameObject.Find("firworks").GetComponent<ParticleSystem>().Play();
+            GetFireworks().Play();
             yield return new WaitForSeconds(5f);
             game_success.SetActive(true);
         }
@@ -72,7 +101,7 @@
             _Characters[PlayerPrefs.GetInt("character1") - 1].SetActive(false);
             _Characters[PlayerPrefs.GetInt("character2") - 1].SetActive(true);
 
-            GameObject.Find("character").GetComponent<pizza_Character>().Generic_Method();
+            GetCustomer().Generic_Method();
 
             health1.SetActive(false);
             health2.SetActive(true);
